When a player browses cars for a garage slot, the stats bars simply switch to the browsed car's own levels, all in green. To tell whether that car beats the one already in the slot, the player has to remember the earlier bars. Upgrades already get a coloured preview of gains and losses; cars do not.

Please add an option on the stats display, off by default, that shows a browsed car as gains and losses against the slot's current car, upgrades included, in the same colours. Upgrade previews and displays with the option off must stay as they are.

The display holds one set of levels, `upgradeLevels`, and `Reset` does two things with it: it recalculates the levels for the current `Car` and then has `ResetBars` paint all four bars green at level minus one. `SetCar` stores the car it is given and goes straight through `Reset`. So when the car passed in is not the slot's car, the bars change to that car's levels and nothing of the slot's car remains on screen.

The information needed for a comparison is already within reach. `RecalculateUpgradeLevels` reads the levels from the car's `CarConfigurator` and adds the slot's combined upgrades only when `Car` is the same as `SelectedCarSlot.Car`. That means the class already knows the difference between the slot's car and some other car; it just never computes both at once. The slot box calls both `SetCarSlot` and `SetCar` on this component, so a slot and a differing car are probably present together while the player browses.

The drawing side is nearly there as well. The public `ShowUpgradeEffects` ends by handing each bar a new length, and the per-bar method grows the bar when needed and works out a direction from the difference. Gains are marked yellow and losses red, measured from whatever the bar currently draws. Nothing in that step depends on the new length coming from an upgrade. If I draw the slot car's levels first and then pass the browsed car's levels, the same marking describes a change of car.

I therefore want three small pieces to be reusable: computing levels for any given car, drawing any given levels in green, and marking all four bars against a new set of levels. `CalculateCarLevels` takes over the body of `RecalculateUpgradeLevels`, `DrawLevels` takes over the body of `ResetBars`, and `MarkLevelChanges` takes the four calls at the end of the upgrade preview. The existing methods keep their names and become thin callers, so the arithmetic stays in one place instead of being copied for the second car.

One alternative is to make `upgradeLevels` itself hold the slot car's levels during a comparison. I reject that because upgrade previews start from this field, and its meaning as the levels of the shown car would then depend on a setting. Another is to build the comparison into `ResetBars`. That would go wrong too, since the upgrade preview calls `ResetBars` right before marking, and it would then measure the upgrade against bars that are already coloured and possibly lengthened. Keeping the comparison in `Reset`, after the plain redraw, avoids both problems.

The consequence is a clear precedence. If an upgrade is previewed while a comparison is on screen, `ResetBars` first puts back the shown car's own green levels and the upgrade is marked on those, exactly as today. The upgrade selector also calls `Reset`, and with the option on that brings the comparison back if the shown car still differs from the slot's car. An upgrade preview and a car comparison never mix in one bar.

Take armor as an example. Suppose the slot's car has armor 3 and the slot's upgrades add 2, while the browsed car has armor 4. Today `SetCar` gives 4 minus 1, three green segments, and the player sees no sign that this is a step down. With the option on, the bar is first drawn for level 5, which is four segments, and the new length is 3. The difference is -1, so the start index is 3 and that one segment turns red while three stay green.

A gain works the other way round. If the slot's car has engine 2 in total and the browsed car has engine 5, today's result is four green segments. Under the comparison the bar starts at one segment, grows to four, and the segments at indexes 1, 2 and 3 turn yellow. The total length still tells the browsed car's level, and the colour tells how much of it is new. Where both cars share a level the difference is zero and the bar stays plain green.

There are several cases where a comparison makes no sense, and `IsComparisonNeeded` gathers them. With no slot set, or with a slot that has no car, there is nothing to measure against, so the shown car's levels appear on their own. With no shown car, the default levels are drawn as they are now. And when the shown car is the slot's car, there is no change to show. The identity check is the same one the levels calculation already relies on, so the two cannot disagree about which car belongs to the slot.

The browsed car is measured without the slot's upgrades, while the slot's car is measured with them. This looks lopsided at first, but it matches what the display already says about each car separately: upgrades count only for the slot's car. Comparing against the slot car's bare levels would contradict the bars the player has just seen for it. I keep that rule and state it where the levels are computed.

The option is a public boolean next to the bar and sprite fields, so it can be set per display in the inspector. It defaults to false because the garage has more than one user of this component, and the all-green view may be what some screens want. With it off, `Reset` performs the same recalculation and green redraw as before, and `SetCar` and `SetCarSlot` keep their signatures. The header comment and the example comment in the marking method need a sentence each, since both speak only of upgrades.

A test should pin down the two examples above, checking segment counts and which sprites change, plus equal levels leaving everything green. It should also cover the option being off, an empty slot, and the slot's own car, all of which must give the plain bars. The last case worth fixing in place is a comparison followed by an upgrade preview and then `Reset`: the preview must start from the browsed car's own levels, and the comparison must return afterwards.

@@ -4,7 +4,9 @@
  * upgrades are added only when the shown car is the slot's car; with no car, default levels are
  * used. Each bar shows its level minus one. ShowUpgradeEffects redraws the current bars, then
  * marks gained segments yellow and lost segments red. When a skin of the same target is already
- * chosen, the new skin replaces its levels instead of adding to them.
+ * chosen, the new skin replaces its levels instead of adding to them. With CompareWithSlotCar
+ * set, a shown car that is not the slot's car is drawn as a change from the slot's car, using the
+ * same colours.
  */
 using RenviRel.Management.CarManagement;
 using RenviRel.Management.CarManagement.Upgrading;
@@ -27,6 +29,11 @@
     public Sprite SpriteBarYellow;
     public Sprite SpriteBarRed;
     /// <summary>
+    /// When set, a car that is not the slot's car is shown as gains and losses against the slot's
+    /// car. When not set, only its own levels are shown.
+    /// </summary>
+    public bool CompareWithSlotCar;
+    /// <summary>
     /// Levels of the shown car as last computed by Reset; ShowUpgradeEffects previews from these.
     /// </summary>
     private UpgradeLevels upgradeLevels;
@@ -57,16 +64,23 @@
     {
       this.RecalculateUpgradeLevels();
       this.ResetBars();
+      if (this.IsComparisonNeeded())
+        this.ShowCarComparison();
     }
 
     public void ResetBars()
+    {
+      this.DrawLevels(this.upgradeLevels);
+    }
+
+    private void DrawLevels(UpgradeLevels levels)
     {
       this.SetBarsSprite(this.SpriteBarGreen);
       // Example: armor level 3 draws 2 segments.
-      this.BarHealth.Segments = this.upgradeLevels.Armor - 1;
-      this.BarSpeed.Segments = this.upgradeLevels.Engine - 1;
-      this.BarControl.Segments = this.upgradeLevels.Handling - 1;
-      this.BarBrakes.Segments = this.upgradeLevels.Brakes - 1;
+      this.BarHealth.Segments = levels.Armor - 1;
+      this.BarSpeed.Segments = levels.Engine - 1;
+      this.BarControl.Segments = levels.Handling - 1;
+      this.BarBrakes.Segments = levels.Brakes - 1;
     }
 
     public void SetCarSlot(CarSlot carSlot)
@@ -79,6 +93,10 @@
       this.Reset();
     }
 
+    /// <summary>
+    /// Shows the given car, which may differ from the slot's car. CompareWithSlotCar decides
+    /// whether such a car is shown on its own or against the slot's car.
+    /// </summary>
     public void SetCar(AdvancedCar car)
     {
       this.Car = car;
@@ -113,23 +131,49 @@
       // Redraws the current levels first, so the coloured segments below describe only the
       // difference.
       this.ResetBars();
-      this.ShowUpgradeEffects(this.BarHealth, levels.Armor - 1);
-      this.ShowUpgradeEffects(this.BarSpeed, levels.Engine - 1);
-      this.ShowUpgradeEffects(this.BarControl, levels.Handling - 1);
-      this.ShowUpgradeEffects(this.BarBrakes, levels.Brakes - 1);
+      this.MarkLevelChanges(levels);
+    }
+
+    /// <summary>
+    /// Marks on every bar how the new levels differ from the levels currently drawn.
+    /// </summary>
+    private void MarkLevelChanges(UpgradeLevels newLevels)
+    {
+      this.ShowUpgradeEffects(this.BarHealth, newLevels.Armor - 1);
+      this.ShowUpgradeEffects(this.BarSpeed, newLevels.Engine - 1);
+      this.ShowUpgradeEffects(this.BarControl, newLevels.Handling - 1);
+      this.ShowUpgradeEffects(this.BarBrakes, newLevels.Brakes - 1);
+    }
+
+    private bool IsComparisonNeeded()
+    {
+      if (!this.CompareWithSlotCar || this.Car == null || this.SelectedCarSlot == null)
+        return false;
+      // An empty slot has nothing to compare with, and the slot's car has no change to show.
+      return this.SelectedCarSlot.Car != null && this.Car != this.SelectedCarSlot.Car;
+    }
+
+    private void ShowCarComparison()
+    {
+      this.DrawLevels(this.CalculateCarLevels(this.SelectedCarSlot.Car));
+      this.MarkLevelChanges(this.upgradeLevels);
     }
 
     private void RecalculateUpgradeLevels()
     {
-      if (this.Car != null)
-      {
-        CarConfigurator configurator = this.Car.GetComponent<CarConfigurator>();
-        this.upgradeLevels = configurator.UpgradeLevels;
-        if (this.SelectedCarSlot != null && this.Car == this.SelectedCarSlot.Car)
-          this.upgradeLevels += this.SelectedCarSlot.CalculateCombinedUpgradeLevels();
-      }
-      else
-        this.upgradeLevels = new UpgradeLevels();
+      this.upgradeLevels = this.CalculateCarLevels(this.Car);
+    }
+
+    private UpgradeLevels CalculateCarLevels(AdvancedCar car)
+    {
+      if (car == null)
+        return new UpgradeLevels();
+      CarConfigurator configurator = car.GetComponent<CarConfigurator>();
+      UpgradeLevels levels = configurator.UpgradeLevels;
+      // The slot's upgrades count only for the slot's own car.
+      if (this.SelectedCarSlot != null && car == this.SelectedCarSlot.Car)
+        levels += this.SelectedCarSlot.CalculateCombinedUpgradeLevels();
+      return levels;
     }
 
     private void ShowUpgradeEffects(SegmentedBar bar, int newLength)
@@ -143,7 +187,8 @@
       int direction = difference >= 0 ? (difference <= 0 ? 0 : 1) : -1;
       // Example: 3 segments and newLength 5 grow the bar to 5, and slots 3 and 4 turn yellow. 3
       // segments and newLength 1 leave the bar at 3, and slots 2 and 1 turn red, so lost segments
-      // stay visible but marked.
+      // stay visible but marked. In a car comparison the drawn segments belong to the slot's car
+      // and newLength to the shown car.
       int startIndex = direction == 1 ? segments : segments - 1;
       for (int index = 0; index < Mathf.Abs(difference); ++index)
       {
